Only the first three open random achievements are ever tracked in a session. Any further open entries from randomData.dat are loaded, but no slot ever checks them. Once a slot's achievement completes, that slot shows its completion text for the rest of the play session. A player who clears the three shown achievements sees nothing more to work towards, even though more are waiting.

Wanted: a freed slot should show its completion message briefly, then take over the next open achievement in file order. That achievement should be checked and labelled like the others. If nothing is waiting, the slot behaves exactly as today.

In Start, each open entry from randomData.dat is added to m_AchievementDic. When the loop index is 0, 1 or 2, its type also goes into m_AchievementType1, 2 or 3. Because the loop removes done entries and steps i back, those three fields end up holding the first three open entries in file order. Entries past the third still reach the dictionary, but no slot field ever names them. Update only asks about m_AchievementType1 to 3, so those later entries are never checked.

When a slot completes, Update shows the pop-up, saves the state through UpdateData and writes "完成成就:" plus the name into the slot label. It then removes the key from the dictionary. After that, the ContainsKey guards in the refresh loop skip the slot, so the completion text stays for the rest of the session. The existing comment says exactly that. The gap is that nothing ever moves a waiting achievement into the freed slot.

The order of waiting achievements has to be remembered at load time. m_Achievements cannot serve for this, because UpdateData reassigns it to the gameData.dat list on the first completion. The dictionary does not help either: its enumeration order is not something to rely on, and a lookup would also have to exclude the three slot keys. So I keep a separate Queue<string> of types. Start fills it in the same else branch that assigns the slots, for every i greater than 2. That is exactly the entries the slot assignments leave out, in file order. Queue comes from System.Collections.Generic, which is already imported.

The refill should not happen in the same Update pass as the completion. The label loop runs right after the three checks. If the slot field already pointed at the new type, the loop would immediately overwrite "完成成就:..." with the next achievement's name and count, so the player would never see the completion line in the slot. I want the completion line to stay up for a moment.

I use a coroutine per completion. It waits a configurable number of seconds, public so it can be tuned in the inspector and defaulting to 2, matching the delay ResetFont uses for the tip. It then dequeues the next type and writes it into the slot field for the given index. Invoke cannot carry the slot index, so it does not fit. A coroutine matches how ReverseAchievement already times the pop-up. Each of the three completion branches starts the coroutine right after its Remove call, passing 0, 1 or 2.

During the delay the slot field still holds the removed key. ContainsKey therefore keeps failing, and neither the check nor the label refresh touches that slot. This is the current behaviour, only bounded in time now. Once the field holds the new type, the next frame with Time.frameCount % 30 == 0 compares its target with AchievementSituation.GetAchievementData. The label loop then writes name, "==" and the count, as for any other slot.

Inside the coroutine I loop over the queue and skip any dequeued type that is no longer in the dictionary. In normal play this cannot happen, since a queued type only leaves the dictionary when it completes in a slot. The check costs nothing, though, and it keeps a slot from being pointed at a key that would never be checked.

When the queue is empty, the coroutine does nothing. The slot keeps its completion text, which is what happens today with three or fewer open entries.

If two slots complete in the same check, two coroutines start. Each dequeues on its own after the delay. Both run for the same length of time, so in practice slot 0's coroutine, started first, takes the earlier entry. If a refilled achievement's target is already met when it arrives, it completes at the next check. It then gets the same pop-up, save and message, and starts its own refill, so chains work without extra handling.

Take an example. randomData.dat holds [done, A, B, C, D, E], all open except the first. Today, slots are A, B and C, while D and E sit in the dictionary untracked. Once A reaches its target, slot 0 reads "完成成就:A" for good.

With the new lines, the slots are the same and the queue holds D, then E. Once A completes, slot 0 shows "完成成就:A" for two seconds. m_AchievementType1 then becomes D, and at the next check slot 0 reads D's name, "==" and its current count. When B completes later, slot 1 takes E. When C completes, the queue is empty and slot 2 keeps "完成成就:C".

With a file of exactly three open entries, the queue stays empty and nothing visible changes.

Comments need to follow. The file header should say that later open entries wait and take over freed slots after the delay. The comment next to the first Remove currently says the label keeps the completion text, and it has to say that this lasts until a waiting achievement takes the slot. No saved format changes: UpdateData still marks by m_Markup in both files, and the queue lives only in memory. Callers elsewhere only locate or add the component, so they are unaffected. The slot fields keep their names and public access.

A test should load a list with four open entries and complete the first slot's target. It should then assert that m_AchievementType1 still holds the old type before the delay and holds the fourth entry's type after it. It should also check that a three-entry list leaves the field untouched and the completion text in place.

@@ -1,10 +1,12 @@
 /*
  * Tracks up to three still-open random achievements from randomData.dat during play. Start reads
  * the file, drops entries already done (m_IsOk == 1), indexes the rest by achievement type and
- * puts the first three into the three slot fields. Every thirtieth frame Update compares each
+ * puts the first three into the three slot fields; the remaining open entries wait in file order.
+ * Every thirtieth frame Update compares each
  * slot's target with the live count from AchievementSituation. A completed slot shows a pop-up and
  * tip, is marked done in both randomData.dat and gameData.dat, and is removed from the dictionary
- * so it fires once. The remaining slots get their labels refreshed with name and current count.
+ * so it fires once; after m_RefillDelay seconds the freed slot takes the next waiting entry, if any.
+ * The remaining slots get their labels refreshed with name and current count.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
     public string m_AchievementType1 = string.Empty;
     public string m_AchievementType2 = string.Empty;
     public string m_AchievementType3 = string.Empty;
+
+    /// <summary>
+    /// Seconds a completed slot keeps its completion text before the next waiting achievement
+    /// takes it over.
+    /// </summary>
+    public float m_RefillDelay = 2f;
+
+    /// <summary>
+    /// Open achievement types beyond the first three, in file order. Kept apart from
+    /// m_Achievements because UpdateData replaces that list with the gameData.dat contents.
+    /// </summary>
+    private Queue<string> m_PendingTypes = new Queue<string>();
 
 
     public GameObject m_Parent;
@@ -89,6 +103,11 @@
                     {
                         m_AchievementType3 = achievementType;
                     }
+                    // Entries past the third wait their turn for a slot that frees up.
+                    if (i > 2)
+                    {
+                        m_PendingTypes.Enqueue(achievementType);
+                    }
                 }
             }
 
@@ -118,8 +137,10 @@
                     Debug.Log("完成成就:" + m_AchievementDic[m_AchievementType1].m_AchievementName);
 
                     // Once removed, the ContainsKey checks fail, so each achievement is announced
-                    // and saved once and its label keeps the completion text.
+                    // and saved once; its label keeps the completion text until RefillSlot hands
+                    // the slot to the next waiting achievement, if there is one.
                     m_AchievementDic.Remove(m_AchievementType1);
+                    StartCoroutine(RefillSlot(0));
                 }
             }
             if (m_AchievementDic.ContainsKey(m_AchievementType2))
@@ -138,6 +159,7 @@
                     Debug.Log("完成成就:" + m_AchievementDic[m_AchievementType2].m_AchievementName);
 
                     m_AchievementDic.Remove(m_AchievementType2);
+                    StartCoroutine(RefillSlot(1));
                 }
             }
             if (m_AchievementDic.ContainsKey(m_AchievementType3))
@@ -155,6 +177,7 @@
                     Debug.Log("完成成就:" + m_AchievementDic[m_AchievementType3].m_AchievementName);
 
                     m_AchievementDic.Remove(m_AchievementType3);
+                    StartCoroutine(RefillSlot(2));
                 }
             }
             // Only indices 0 to 2 are written; pending slots show name, "==" and the current
@@ -204,6 +227,36 @@
         yield return new WaitForSeconds(1f);
         Destroy(go);
     }
+
+    /// <summary>
+    /// Waits m_RefillDelay seconds after a slot's achievement is done, then gives the slot to the
+    /// next waiting achievement. With nothing waiting the slot keeps its completion text.
+    /// </summary>
+    IEnumerator RefillSlot(int slot)
+    {
+        yield return new WaitForSeconds(m_RefillDelay);
+        while (m_PendingTypes.Count > 0)
+        {
+            string nextType = m_PendingTypes.Dequeue();
+            if (!m_AchievementDic.ContainsKey(nextType))
+            {
+                continue;
+            }
+            if (slot == 0)
+            {
+                m_AchievementType1 = nextType;
+            }
+            else if (slot == 1)
+            {
+                m_AchievementType2 = nextType;
+            }
+            else if (slot == 2)
+            {
+                m_AchievementType3 = nextType;
+            }
+            yield break;
+        }
+    }
     /// <summary>
     /// Clears the tip text two seconds after being called.
     /// </summary>
